The chest animation stops right after the Charge wobble. The class already declares an Explode phase and two explode scale curves, but nothing uses them, so the chest never bursts before the flash and the quest callback. The animation should play an explode step after Charge, driven by those curves, before input returns and the callback runs. Its length should be adjustable, and setting it to zero should keep today's behaviour. A curve left without keys should leave that axis at its resting scale instead of shrinking the chest to nothing.

Today the phase machine runs Travel and then Charge. When the charge progress, time divided by 0.8, reaches 1, UpdateCharge calls Finish. Finish turns the event system back on, flashes the screen, invokes the stored callback and resets to Prepare. The enum lists Explode, and there are public fields explodeScaleX and explodeScaleY, but the switch in Update has no case for Explode and no code ever evaluates those curves. The designer-facing curves are dead. The wobble ends abruptly, with no payoff before the flash.

The gap is an unimplemented phase the class was clearly meant to have, so I want to fill it the same way Travel and Charge work. That means a PrepareExplode that sets the phase, zeroes time and snaps the chest to posB, and an UpdateExplode that turns time into a clamped progress and drives localScale from posB's scale times the two explode curves. When progress reaches 1, UpdateExplode calls Finish. UpdateCharge then calls PrepareExplode instead of Finish, and Update gets a case for OpenChestPhase.Explode.

The other phases hardcode their lengths: 1f for Travel and 0.8f for Charge. I could hardcode Explode too, but the task asks for an adjustable length and a way to keep today's behaviour. So I add a public explodeDuration with a default of 0.3f, placed next to the explode curves. When it is zero or less, PrepareExplode calls Finish at once and returns, so the flow matches the current one exactly. That check also keeps UpdateExplode from ever dividing by zero, because the phase is never entered with a non-positive duration. I considered making the Travel and Charge durations configurable at the same time. I leave that alone, because the 0.7 audio trigger depends on time and progress being equal in that one-second phase.

The keyless curve matters because the chest is also built from code, where the component is added with New<ChestAnim> and only the transforms, renderers and colour are assigned. Such curves probably come through with no keys. AnimationCurve.Evaluate on a keyless curve returns 0, which would collapse the chest to zero width and height for the whole explode. A small helper, EvaluateOrOne, returns 1 for a null or keyless curve and otherwise evaluates it. The explode step then degrades to holding the posB scale. I apply this only to the new explode curves. Changing how the charge curves behave is outside this task.

There is one timing change a caller will notice. The callback passed to StartAnim, which QuestController uses, now runs explodeDuration seconds later than before. The same goes for re-enabling the event system and the flash. With the 0.3 default that delay is short, and the order inside Finish is unchanged. Position is not animated during the explode. The chest ends Charge at posB offset to the right by chargePositionX at progress 1, and PrepareExplode sets it to posB, so only the scale moves.

Take explodeDuration of 0.3 as an example. At 0.15 seconds into the explode, progress is 0.5 and the scale is posB.x times explodeScaleX(0.5) by posB.y times explodeScaleY(0.5). At 0.3 seconds progress clamps to 1 and Finish runs. Under the present code, the frame on which charge time reaches 0.8 calls Finish directly and the callback fires on that frame. With explodeDuration set to 0, the new code also calls Finish on that same frame, from inside PrepareExplode.

The header comment describes the phase sequence and says Update handles only Prepare, Travel and Charge. Both statements become false. I rewrite it to list Explode, to say that a duration of zero or less skips it, and to say that Update now handles four phases. Grow remains unused, and I leave it as it is.

A test should pin down three things. First, after Charge completes the phase is Explode and the callback has not fired yet. Second, once explodeDuration has elapsed the callback fires exactly once and the phase returns to Prepare. Third, with explodeDuration set to 0, the callback fires on the same frame Charge completes. A further case should check that keyless explode curves leave localScale equal to posB's x and y scale throughout the phase.

@@ -1,10 +1,11 @@
 /*
- * Plays the chest-opening animation as a small phase machine: Prepare (idle), Travel, then Charge,
- * then back to Prepare. StartAnim stores a callback and goes straight to Travel, which turns off
- * the event system and fades in the background. Travel moves and scales the chest from posA to
- * posB over one second. Charge wobbles it for 0.8 seconds using curves. Finish turns input back
- * on, flashes the screen, calls the callback and resets to Prepare. Update handles only the
- * Prepare, Travel and Charge phases.
+ * Plays the chest-opening animation as a small phase machine: Prepare (idle), Travel, Charge,
+ * then Explode, then back to Prepare. StartAnim stores a callback and goes straight to Travel,
+ * which turns off the event system and fades in the background. Travel moves and scales the chest
+ * from posA to posB over one second. Charge wobbles it for 0.8 seconds using curves. Explode
+ * scales it with the explode curves for explodeDuration seconds, and is skipped when that is zero
+ * or less. Finish turns input back on, flashes the screen, calls the callback and resets to
+ * Prepare. Update handles the Prepare, Travel, Charge and Explode phases.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public AnimationCurve chargeScaleY;
 	public AnimationCurve explodeScaleX;
 	public AnimationCurve explodeScaleY;
+	/// <summary>
+	/// Length of the Explode phase in seconds. Zero or less skips it and finishes right after Charge.
+	/// </summary>
+	public float explodeDuration = 0.3f;
 
 	public Transform chest;
 	public Transform chest_posA;
@@ -64,6 +69,9 @@
 		case OpenChestPhase.Charge:
 			UpdateCharge ();
 			break;
+		case OpenChestPhase.Explode:
+			UpdateExplode ();
+			break;
 
 		}
 	}
@@ -156,8 +164,39 @@
 		chest.localScale = new Vector3(chest_posB.localScale.x * chargeScaleX.Evaluate (progress), chest_posB.localScale.y * chargeScaleY.Evaluate (progress), 1f);
 
 		if (progress >= 1f) {
+			PrepareExplode ();
+		}
+	}
+
+	//EXPLODE
+
+	void PrepareExplode(){
+		if (explodeDuration <= 0f) {
 			Finish ();
-		}
+			return;
+		}
+		phase = OpenChestPhase.Explode;
+		time = 0f;
+		chest.position = chest_posB.position;
+		chest.localScale = chest_posB.localScale;
+	}
+
+	void UpdateExplode(){
+		float progress = Mathf.Clamp01(time / explodeDuration);
+
+		chest.localScale = new Vector3(chest_posB.localScale.x * EvaluateOrOne (explodeScaleX, progress), chest_posB.localScale.y * EvaluateOrOne (explodeScaleY, progress), 1f);
+
+		if (progress >= 1f) {
+			Finish ();
+		}
+	}
+
+	// A curve without keys leaves that axis at the posB scale instead of collapsing it to zero.
+	float EvaluateOrOne(AnimationCurve curve, float t){
+		if (curve == null || curve.length == 0) {
+			return 1f;
+		}
+		return curve.Evaluate (t);
 	}
 
 	void Finish(){
